InitialLength on RxFlexGrid only works by luck of timing. Setting it, or Orientation, once the grid is on screen triggers no layout, and after an arrange pass a new InitialLength is ignored. The Loaded handler re-arms the initial size without asking for layout, so it appears at some later, unrelated measure. InitialLength also overrides MinWidth/MaxWidth and MinHeight/MaxHeight during measure.

Changes to either property, and loading, should apply the initial size promptly, within the minimum and maximum. Callers also need a public ResetToInitialLength() to return to it on demand. Grids without an InitialLength should otherwise measure as today.

The initial sizing hangs on one flag, _initialized. While it is false and InitialLength is positive, the measure methods replace the constrained dimension with InitialLength. The first ArrangeOverride sets the flag to true, and from then on measure uses the larger of the constraint and the minimum. That two-phase idea is sound and I want to keep it. What is weak is everything that is supposed to start the first phase again.

The first gap is the registration of the two dependency properties. Both use a FrameworkPropertyMetadata with nothing but a default value: no option that affects measure, and no changed callback. Setting InitialLength from 200 to 350 on a grid that has been arranged therefore does nothing at all: no layout is requested, and even if one happens for another reason, the flag is true and the new number is skipped. Orientation is slightly better off, since the next measure would read the new value, but nothing causes that measure.

The second gap is the Loaded handler. It sets the flag to false and stops there. In WPF, Loaded is normally raised after the first layout has run, so the usual sequence is measure at InitialLength, arrange, flag true, Loaded, flag false. The grid is then armed with no layout pending. The next measure that comes along, perhaps from a window resize much later, uses InitialLength once more and ignores the size the parent has just offered. With InitialLength 200 and a parent that now offers 640, that measure runs at 200, and only the one after it follows the parent.

The third gap is the bounds. In the vertical method the width starts as Math.Max(constraint.Width, this.MinWidth), but the assignment of InitialLength then overwrites that result completely. With MinWidth 300 and InitialLength 200, the content is measured at 200, although the element can never be narrower than 300, so text may wrap and rows grow taller than they need to. With MaxWidth 400 and InitialLength 500, the content is measured at 500 while the framework limits the element to 400. The horizontal method has the same flaw with heights.

Adding FrameworkPropertyMetadataOptions.AffectsMeasure to both registrations looks like the smallest answer, and for Orientation it would nearly do. For InitialLength it is not enough: the measure would run, find the flag true, and use the parent's constraint. The flag has to go back to false as well, so a changed callback is needed anyway. Once there is one, it can request the measure itself, and I would rather have the two steps sit together than split them between an option and a method. Both properties can share the callback, because a change of either means the initial size has to be applied afresh.

A change of Orientation should restart the initial phase and not merely trigger a measure. InitialLength is a width in a vertical grid and a height in a horizontal one. When the axis flips, the length has never been applied to the new axis, so treating that as a new start is the consistent reading. The callback invalidates measure unconditionally, which also covers the case where InitialLength is set back to 0: the grid then has to be measured at the parent's constraint, and nothing else would prompt that.

A callback cannot cover one need. If InitialLength is 200 and the grid has since followed its parent to 640, assigning 200 again is no change for the property system, so no callback runs. That is why a public ResetToInitialLength is worth having. It re-arms the flag and requests a measure when there is a positive initial length. The Loaded handler then wants exactly the same behaviour, so it can call this method instead of carrying its own version.

When no initial length is set, the reset skips the layout request. The flag is irrelevant to such a grid, and an extra measure on every load would bring no different result. The test is InitialLength > 0, the condition the measure methods already use. It also treats NaN as not set, which matters because the LengthConverter on the property turns "Auto" into NaN, and NaN must keep falling through to the constraint.

For the bounds, I want one calculation in place of two copies that differ only in axis. It takes the constraint, the minimum and the maximum. When the initial phase is over or no length is set, it returns the larger of constraint and minimum, as both methods do now. Otherwise it takes the smaller of InitialLength and the maximum, then the larger of that and the minimum. Applying the minimum last means it wins if someone sets a minimum above the maximum, which is also how WPF settles that conflict.

Running the examples through that: InitialLength 500 with MaxWidth 400 measures at 500 under the present lines and at 400 under the new ones. InitialLength 200 with MinWidth 300 goes from 200 to 300. InitialLength 350 with no limits stays at 350, since MaxWidth defaults to infinity and MinWidth to 0. After the arrange pass, a constraint of 200 with MinWidth 300 gives 300 before and after. The other axis keeps int.MaxValue in both methods.

I considered whether the extra measure could loop. Invalidating measure leads to a measure and then an arrange, and the arrange sets the flag to true. Nothing in that path changes either property or calls the reset, so the cycle ends after one round. If a parent measures the grid several times before arranging it, each of those measures still sees the flag as false and uses the same initial length, which is what already happens on first layout.

There is a visible consequence to accept. A grid with an InitialLength gets an additional layout request on each load. On first load it should produce the same size as before. When the grid is loaded again, it may be measured at the parent's constraint first and then at the initial length just afterwards. Today that second step also occurs, only at an unpredictable moment. Subclasses that override the two virtual measure methods are still called as before; whether any exist, and do their own handling of InitialLength, still has to be checked.

The comments need attention as well. The description of the flag says it is false until the first arrange pass, which is too narrow once the phase can restart, and the same goes for the remarks in the horizontal measure and in ArrangeOverride. The doc on Orientation says only that it gets the value although there is a setter. Since assigning it will now have an effect, the doc should say so.

Tests should pin down the axis size handed to a child in a star-sized column. Measure and arrange a vertical grid with InitialLength 200 under a constraint of 640, measure again and expect 640, then call ResetToInitialLength and expect 200 on the following layout. Repeat with InitialLength changed to 350, and with Orientation switched, where the height should become the initial length. Add the two bounds cases in both orientations, a reset with InitialLength at 0 that leaves IsMeasureValid true, and a NaN value that follows the constraint.

@@ -14,17 +14,35 @@
     /// </summary>
     /// <remarks>
     /// To create multiple grids and share initial sizing, wrap them in a <see cref="RxFlexGrid"/>.
+    /// <para>
+    /// The initial sizing starts again when the grid is loaded, when <see cref="InitialLength"/>
+    /// or <see cref="Orientation"/> changes, and on <see cref="ResetToInitialLength"/>.
+    /// </para>
     /// </remarks>
     public class RxFlexGrid : Grid
     {
         /// <summary>
         /// The InitialLength dependency property.
         /// </summary>
-        public static readonly DependencyProperty InitialLengthProperty = DependencyProperty.Register("InitialLength", typeof(double), typeof(RxFlexGrid), new FrameworkPropertyMetadata(0.0));
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(RxFlexGrid), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical));
-        /// <summary>
-        /// False until the first arrange pass. Until then, a positive InitialLength replaces the
-        /// constrained dimension in measure.
+        public static readonly DependencyProperty InitialLengthProperty = DependencyProperty.Register(
+            "InitialLength",
+            typeof(double),
+            typeof(RxFlexGrid),
+            new FrameworkPropertyMetadata(0.0, OnInitialSizingChanged));
+
+        /// <summary>
+        /// The Orientation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation",
+            typeof(System.Windows.Controls.Orientation),
+            typeof(RxFlexGrid),
+            new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical, OnInitialSizingChanged));
+
+        /// <summary>
+        /// False from each start of the initial sizing until the next arrange pass. While false, a
+        /// positive InitialLength, kept within the minimum and maximum, replaces the constrained
+        /// dimension in measure.
         /// </summary>
         private bool _initialized;
 
@@ -41,12 +59,15 @@
             {
 				// when the first time the grid is loaded, 
 				// initialize the size of the group.
-                _initialized = false;
+                // Loaded usually follows a layout pass, so another one has to be requested.
+                this.ResetToInitialLength();
             };
         }
 
         /// <summary>
-        /// Gets or sets the initial width or height.
+        /// Gets or sets the initial width (vertical) or height (horizontal). Zero or "Auto" means
+        /// no initial length. The value is kept within the minimum and maximum of that dimension,
+        /// and a change is applied with the next layout pass.
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double InitialLength
@@ -56,12 +77,36 @@
         }
 
         /// <summary>
-        /// Gets the orientation.
+        /// Gets or sets the orientation. A change applies the initial length to the new dimension.
         /// </summary>
         public System.Windows.Controls.Orientation Orientation
         {
             get { return (System.Windows.Controls.Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an initial length is set. NaN ("Auto") is not.
+        /// </summary>
+        private bool HasInitialLength
+        {
+            get { return this.InitialLength > 0; }
+        }
+
+        /// <summary>
+        /// Returns the grid to its <see cref="InitialLength"/> with the next layout pass.
+        /// </summary>
+        /// <remarks>
+        /// Measures after that pass follow the parent's constraint again. Without an initial
+        /// length, no layout is requested.
+        /// </remarks>
+        public void ResetToInitialLength()
+        {
+            _initialized = false;
+            if (this.HasInitialLength)
+            {
+                this.InvalidateMeasure();
+            }
         }
 
         /// <summary>
@@ -91,13 +136,8 @@
             // The height is unbounded (int.MaxValue), so rows measure to their content. The width
             // is at least MinWidth. For example, a constraint of 200 with MinWidth 300 measures at
             // 300.
-            System.Windows.Size availableSize = new System.Windows.Size(Math.Max(constraint.Width, this.MinWidth), int.MaxValue);
-            // Only the first measure uses InitialLength; after an arrange pass, the real
-            // constraint applies.
-            if (!_initialized && this.InitialLength > 0)
-            {
-                availableSize.Width = this.InitialLength;
-            }
+            double width = this.GetMeasureLength(constraint.Width, this.MinWidth, this.MaxWidth);
+            System.Windows.Size availableSize = new System.Windows.Size(width, int.MaxValue);
 
             Trace("TraceGrid:[{0}]availableSize={1}", this.Name, availableSize.Width);
             return base.MeasureOverride(availableSize);
@@ -111,12 +151,9 @@
         protected virtual System.Windows.Size MeasureOverrideHorizontal(System.Windows.Size constraint)
         {
             // This mirrors the vertical case: the width is unbounded and the height is at least
-            // MinHeight, or InitialLength before the first arrange pass.
-            System.Windows.Size availableSize = new System.Windows.Size(int.MaxValue, Math.Max(this.MinHeight, constraint.Height));
-            if (!_initialized && this.InitialLength > 0)
-            {
-                availableSize.Height = this.InitialLength;
-            }
+            // MinHeight. During the initial sizing, the height comes from InitialLength.
+            double height = this.GetMeasureLength(constraint.Height, this.MinHeight, this.MaxHeight);
+            System.Windows.Size availableSize = new System.Windows.Size(int.MaxValue, height);
 
             Trace("TraceGrid:[{0}]availableSize={1}", this.Name, availableSize.Height);
             return base.MeasureOverride(availableSize);
@@ -129,11 +166,41 @@
         /// <returns>The size on this grid.</returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
-            // The first arrange pass ends the initial sizing, so later measures follow the
-            // parent's constraint.
+            // An arrange pass ends the initial sizing, so later measures follow the parent's
+            // constraint until the initial sizing starts again.
             _initialized = true;
             return base.ArrangeOverride(arrangeSize);
         }
+
+        /// <summary>
+        /// Starts the initial sizing again after a change of InitialLength or Orientation.
+        /// </summary>
+        private static void OnInitialSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Always measure: clearing InitialLength has to bring back the parent's constraint.
+            RxFlexGrid grid = (RxFlexGrid)d;
+            grid._initialized = false;
+            grid.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gets the length to measure with in the constrained dimension.
+        /// </summary>
+        /// <param name="constraint">The length offered by the parent.</param>
+        /// <param name="min">The minimum length; it wins over the maximum.</param>
+        /// <param name="max">The maximum length, applied to the initial length.</param>
+        /// <returns>The length to measure with.</returns>
+        private double GetMeasureLength(double constraint, double min, double max)
+        {
+            if (_initialized || !this.HasInitialLength)
+            {
+                return Math.Max(constraint, min);
+            }
+
+            // For example, an InitialLength of 500 with a maximum of 400 measures at 400.
+            return Math.Max(Math.Min(this.InitialLength, max), min);
+        }
+
         #region logging
         /// <summary>
         /// "NONE" is not normally defined, so calls to Trace are removed at compile time, along
